What a folder shows in the shell currently depends on the order in which statuses arrive. If an item fails before its folder has an entry, the folder later shows up to date. A folder whose own status is None takes the status of the first item reported below it and can stay on Synchronizing or Error after that item is fine. A folder should always reflect its own status and the items below it now, whatever the order. One with no status of its own should show up to date before ignored. Folders without an entry must still report no status.

The cache keeps one payload per path. For a folder, that payload mixes two things: the folder's own status, and counters for everything beneath it. What the shell displays is worked out from both in ActualStatus. That only works if the counters really describe the items below, and if Status really is the folder's own. I can find a sequence of ordinary calls that breaks each of those, and in both cases the cause is the order in which statuses arrive.

The first break is in UpdateParentStates. It walks up from the changed path, but adds diff only where `current != null && current.HasPayload` holds. An ancestor that has no payload yet is skipped, and the change is not remembered anywhere. When that folder gets its entry later, it starts from empty counters, as though nothing lay below it.

Take docs/a.txt set to Error while docs has no entry. The walk finds no payload on docs, so the Error is lost there. Then docs is set to UpToDate, its counters read UpToDate 1 and Error 0, and ActualStatus gives UpToDate although a.txt has failed. If a.txt then recovers, the diff is Error -1 and UpToDate +1, which leaves docs at Error -1. From then on, one further failing file in docs only brings the counter back to 0, so `Error > 0` is false and that failure is hidden too.

The second break is in the addition operator. It takes Status from the left operand unless that is None, and otherwise takes it from the right. Since the right operand is a diff coming from an item below, a folder stored with status None adopts the status of the first item that reports. After that, nothing distinguishes the adopted value from a status set on the folder itself.

Suppose docs has an entry with status None and a.txt goes to Synchronizing. Today docs ends with Status Synchronizing and a Synchronizing count of 1. When a.txt reaches UpToDate, the count falls to 0, but the addition keeps the left Status because it is no longer None. ActualStatus finds no positive Synchronizing or Error count, falls through to Status, and answers Synchronizing. The folder is stuck there until something sets its own status. The sync service sets items to synchronizing and later to up to date through this class, so this is an ordinary path through the code.

The adopted value does harm in the other direction as well. The comment in SetStatus says that a change moves one unit from the old status counter to the new one. If the old status was borrowed from a child, the unit moved out is the child's and not the folder's. So a folder that has adopted Error and is then set to UpToDate loses the count for the failing file.

I want one rule: the counters are exact on every ancestor, and Status is only ever what was set on that path. For the first half, UpdateParentStates adds diff to every ancestor node it finds, with or without a payload. Reading Payload from a node that has none should yield the default struct, since SetStatus probably depends on that already when a folder's entry arrives after its children. I also assume that storing a deep path creates the nodes on the way to it. Both points are worth confirming in the trie.

Writing counts into such a node gives it a payload, so HasPayload stops meaning that the path was given a status. I therefore need a separate mark, HasOwnEntry, which SetStatus sets whenever a status is stored. GetStatus requires it along with HasPayload, so a folder known only through its contents still returns null, as it does now. Without that check, a folder nobody has reported on would begin to show an icon, which nobody has asked for.

The alternative I considered is a side table of pending counts keyed by path, consulted when an entry appears. It would leave the trie payloads alone, but every rename, move, clear and rebuild would have to keep that table in step with the tree, prefix by prefix. Counts held in the nodes should travel with them. Requiring callers to report folders before their contents is no better, because it spreads the rule over every caller and a single miss silently corrupts the counters.

For the second half, the addition operator always keeps Status and HasOwnEntry from the left. A folder with status None should still be able to show something, though, because adoption gives it UpToDate today when its first item is synchronized. I move that into ActualStatus: when the folder's own status is None, it shows UpToDate if the UpToDate count is positive, then Ignored if that count is positive, and otherwise None. The result comes from present counts, so it changes back by itself when the items do.

That does change one visible detail. If the first item below a None folder is ignored and a second one is synchronized, the folder shows Ignored today and will show UpToDate. I think that is right, since a folder with synchronized content should not look ignored because of which file was handled first. The precedence of Synchronizing, then Error, then the folder's own status stays as it is, and files still show only their own status.

Running the examples again under the new lines: a.txt failing first puts Error 1 on the docs node, with no entry of its own, and GetStatus still returns null. Setting docs to UpToDate makes that UpToDate 1 and Error 1, and the folder shows Error. When a.txt recovers, the counters are UpToDate 2 and Error 0, and it shows UpToDate. In the other sequence docs keeps Status None throughout: it shows Synchronizing while that count is 1, then UpToDate once the count has moved across.

One subtle point is the moment a folder gets its first entry. SetStatus probably decides whether to refresh by comparing ActualStatus before and after. If a node without an entry already answered Error from its counts, the first entry would look like no change, and the shell would keep its old icon. So ActualStatus returns None whenever HasOwnEntry is false, which matches what the shell has been told so far. Clearing needs care too: the counts of a cleared path leave every ancestor, so the trie's Remove should take the nodes beneath it along. That is probably so, but it has to be checked.

Tests should pin down order independence: the same statuses for a folder and two files, applied in every order, must give the same GetStatus for the folder. I would add the recovery case for a None folder, asserting UpToDate after Synchronizing, and the case where a second file fails after the first has recovered, which must show Error. A folder without an entry must return null even with a failing file inside. Finally, clearing the only failing file should take the folder out of Error, and a None folder with nothing left below it should go back to None.

@@ -2,8 +2,9 @@
  * Keeps a sync status for each path under the sync folder and answers requests that the shell
  * sends over IPC. Status changes come in through the Set methods, ClearStatus, UpdatePath and
  * InitItemsStatusCache, which edit a path trie while holding a lock on that trie.
- * UpdateParentStates folds each change into every ancestor that holds an entry, so a folder can
- * show Synchronizing or Error when an item below it does. Changed paths and their ancestors are
+ * UpdateParentStates folds each change into every ancestor, including folders that hold no entry
+ * yet, so what a folder shows follows from its own status and the items below it, and not from the
+ * order in which they were reported. Changed paths and their ancestors are
  * refreshed in the shell, and the refreshes can be queued per thread between DeferRefreshIcons and
  * disposal of its result. The constructor starts the IPC server, incoming requests go to a handler
  * chosen by their exact type, and Dispose stops the server.
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Removes the cached entry, so the path reports no status and its counts are taken out of
-        /// each ancestor that holds an entry.
+        /// each ancestor, whether or not that ancestor has an entry of its own.
         /// </summary>
         public void ClearStatus(SyncItem item)
         {
@@ -148,6 +149,10 @@
                     newStatus = currentStatus;
                     newStatus.IsDirectory = isDirectory;
                     newStatus.Status = status.Value;
+                    // The copy may come from a folder known so far only through the items below it.
+                    // Its counters are kept, and its old status is None, so none of the items'
+                    // units are moved.
+                    newStatus.HasOwnEntry = true;
                     // Each entry counts its own status in its counters, so a change moves one unit
                     // from the old status counter to the new one. The None counter reads 0 and
                     // ignores writes.
@@ -225,8 +230,9 @@
         }
 
         /// <summary>
-        /// Walks from relativePath up to the root. It adds diff to each ancestor that has a payload
-        /// and refreshes every ancestor in the shell, whether or not it has an entry. Example: for
+        /// Walks from relativePath up to the root. It adds diff to each ancestor that has a node in
+        /// the trie, so a folder that gets its entry later already knows the items below it, and
+        /// refreshes every ancestor in the shell, whether or not it has an entry. Example: for
         /// a/b/c.txt it visits a/b, then a, then the empty root path, and stops. It expects the
         /// trie lock to be held, as SetStatus and UpdatePath do.
         /// </summary>
@@ -244,8 +250,11 @@
                 // is the last step of the walk.
                 var parent = UncheckedPath.GetDirectoryName(relativePath) ?? string.Empty;
                 var current = _itemStatusCache.Find(parent);
-                if (current != null && current.HasPayload)
-                {
+                if (current != null)
+                {
+                    // A node without a payload starts from zero counters. Adding to it does not
+                    // give the folder an entry: HasOwnEntry stays false until SetStatus stores a
+                    // status for it.
                     current.Payload += diff;
                 }
 
@@ -487,12 +496,13 @@
 
         /// <summary>
         /// Returns the displayed status of a cached entry, or null when the trie has no node for
-        /// the path or the node has no payload. The caller must hold the trie lock.
+        /// the path, the node has no payload, or the payload only carries the counters of the items
+        /// below a folder that was never given a status. The caller must hold the trie lock.
         /// </summary>
         internal ShellItemStatus? GetStatus(string relativePath)
         {
             var current = _itemStatusCache.Find(relativePath);
-            if (current != null && current.HasPayload)
+            if (current != null && current.HasPayload && current.Payload.HasOwnEntry)
             {
                 return current.Payload.ActualStatus;
             }
@@ -718,7 +728,16 @@
         {
             public bool IsDirectory { get; set; }
 
+            /// <summary>
+            /// The status set on this path itself; it is never taken over from an item below.
+            /// </summary>
             public ShellItemStatus Status { get; set; }
+
+            /// <summary>
+            /// True once a status was stored for this path. It is false for a folder that only
+            /// collects the counters of the items below it, and Status is None then.
+            /// </summary>
+            public bool HasOwnEntry { get; set; }
 
             /// <summary>
             /// Maps a status to its counter; None reads as 0 and ignores writes, and any other
@@ -807,15 +826,16 @@
             }
 
             /// <summary>
-            /// Adds counter by counter. Status comes from the left operand unless it is None, and
-            /// IsDirectory always comes from the left, so adding a diff to a parent keeps the
-            /// parent's own flags.
+            /// Adds counter by counter. Status, HasOwnEntry and IsDirectory always come from the
+            /// left operand, so adding a diff to a parent changes the parent's counters and nothing
+            /// else.
             /// </summary>
             public static StatusCount operator +(StatusCount x, StatusCount y)
             {
                 return new StatusCount
                 {
-                    Status = x.Status != ShellItemStatus.None ? x.Status : y.Status,
+                    Status = x.Status,
+                    HasOwnEntry = x.HasOwnEntry,
                     Total = x.Total + y.Total,
                     Error = x.Error + y.Error,
                     Ignored = x.Ignored + y.Ignored,
@@ -826,28 +846,52 @@
             }
 
             /// <summary>
-            /// The status the shell displays. A directory with any Synchronizing count shows
-            /// Synchronizing, otherwise any Error count shows Error, otherwise its own Status; a
-            /// file always shows its own Status. Example: a directory with Synchronizing 0 and
-            /// Error 2 shows Error.
+            /// The status the shell displays. A path without its own entry shows None, and a file
+            /// always shows its own Status. A directory with any Synchronizing count shows
+            /// Synchronizing, otherwise any Error count shows Error, otherwise its own Status. If
+            /// that is None, any UpToDate count shows UpToDate, then any Ignored count Ignored.
+            /// Example: a directory with Synchronizing 0 and Error 2 shows Error.
             /// </summary>
             public ShellItemStatus ActualStatus
             {
                 get
                 {
-                    if (IsDirectory)
-                    {
-                        if (Synchronizing > 0)
-                        {
-                            return ShellItemStatus.Synchronizing;
-                        }
-                        if (Error > 0)
-                        {
-                            return ShellItemStatus.Error;
-                        }
-                    }
-
-                    return Status;
+                    // The shell gets no status for such a path, so its first entry has to count as
+                    // a change from None even when the counters are already filled.
+                    if (!HasOwnEntry)
+                    {
+                        return ShellItemStatus.None;
+                    }
+
+                    if (!IsDirectory)
+                    {
+                        return Status;
+                    }
+
+                    if (Synchronizing > 0)
+                    {
+                        return ShellItemStatus.Synchronizing;
+                    }
+                    if (Error > 0)
+                    {
+                        return ShellItemStatus.Error;
+                    }
+                    if (Status != ShellItemStatus.None)
+                    {
+                        return Status;
+                    }
+
+                    // Without a status of its own the directory follows the items it holds now.
+                    if (UpToDate > 0)
+                    {
+                        return ShellItemStatus.UpToDate;
+                    }
+                    if (Ignored > 0)
+                    {
+                        return ShellItemStatus.Ignored;
+                    }
+
+                    return ShellItemStatus.None;
                 }
             }
 
